When a local background image cannot be loaded, the code that asked for it is never told. If the file is missing or unreadable, the request simply dies and its callback never runs. If the file is not a real image, the callback runs anyway with a texture that does not contain the picture. Callers of DownloadTexture should be able, if they wish, to receive a short readable reason for the failure that they can show to the user, and in that case should not be handed an unusable texture. Existing calls must keep working exactly as they do now.

DownloadTexture starts a coroutine that waits a frame, makes a 2x2 texture, feeds it the bytes of the file and hands it to the callback. There is only one way out to the caller, and that is the success callback. Two things can go wrong on the way, and neither has a path back to whoever made the request.

The first is the read. File.ReadAllBytes throws for a path that does not exist, a file locked by another program or a file the user may not open. The throw happens inside the coroutine, after the frame wait, so the caller's own try/catch around DownloadTexture cannot catch it. Unity prints the exception and the coroutine ends. From the caller's side nothing happens at all. The second is the decode. LoadImage returns a bool saying whether the data was understood, and the present line throws that answer away. A text file with an image extension therefore reaches the callback as if it were a picture.

This matters because the path is chosen by a person. The map editor view passes a background file path from its map data, and such a path can easily go stale when a file is moved or renamed. The editor already opens a Toast with a plain string for warnings, so a failure reported as a short string is the shape that fits best. I want a caller to be able to pass the reason straight on.

I add an optional third parameter, onFailed, an Action<string> that defaults to null. The existing two-argument call with a lambda still compiles and binds to the same method. I considered calling the existing callback with null on failure, but that breaks the contract for present callers, whose lambda probably uses the texture without a check, and it carries no reason. Opening a Toast from inside the loader is also tempting, since OpenUI lives in the same class, but then the loader would decide how every caller reports its errors.

When onFailed is null, I keep today's outcome on purpose. The read goes directly through File.ReadAllBytes, so the same exception surfaces, and a failed decode still passes the texture to the callback. Swallowing the exception there would hide the only sign of trouble that such a caller has. The one internal difference is that the bytes are read before the texture is created, so a failing read no longer leaves a stray 2x2 texture behind.

C# does not allow a yield return inside a try block that has a catch clause, and mixing error handling into the iterator reads badly anyway. So the guarded read goes into a small static helper, ReadImageFile, which returns the bytes or sets an error text. It checks File.Exists first to tell a missing file from one that is there but cannot be opened. It then catches IOException and UnauthorizedAccessException, which cover a locked file, a file that disappears between the check and the read, and missing permission. I do not catch Exception in general, because a programming mistake should still show up as one.

Take the path C:/maps/bg.png after the file has been deleted. Under the present lines, ReadAllBytes throws FileNotFoundException and the callback is never called. Under the new lines with onFailed given, the callback is likewise not called, but onFailed receives 图片不存在：C:/maps/bg.png. Now take C:/maps/notes.png, which really holds plain text. Today LoadImage returns false, nobody looks, and the callback gets a texture without the picture. With onFailed given, it receives 图片格式不支持：C:/maps/notes.png and the success callback stays silent.

On a failed decode the texture has already been created, and in the onFailed case no one else ever sees it. Unity textures are not freed by the garbage collector in the ordinary way, so I call Destroy on it before reporting. Otherwise a user trying one bad file after another would pile them up. A null or empty path needs no branch of its own: File.Exists returns false for both, so the caller gets the missing-file text with nothing after the colon. That is a little bare but still honest. A folder path takes the same route, because File.Exists is false for directories.

The frame wait stays ahead of everything, so neither callback can run inside the DownloadTexture call. The comment there speaks of one callback only, so I word it for both. The parameter notes on DownloadTexture state that exactly one of the two is called when onFailed is given. The three message prefixes become constants beside the dictionaries, since one of them is used in two catch clauses.

A play mode test should pin four cases with onFailed given: a valid image calls only the success callback with the decoded size, a missing path calls only onFailed, a text file renamed to .png calls only onFailed, and nothing is called before the next frame. A fifth case without onFailed should confirm that a missing file still raises the exception and that an undecodable file still reaches the success callback. That last case protects callers who never opt in.

@@ -4,7 +4,8 @@
  * an empty object if there is none, adds the component if it is missing, and parents it under the
  * layer root that GetLayer creates on demand. Every call then activates the UI and calls OnOpen
  * with the data. Instance creates a host object on first use, and Awake registers an instance
- * already placed in a scene.
+ * already placed in a scene. DownloadTexture can also tell the caller, through an optional
+ * callback, why an image could not be loaded.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 namespace Map
 {
     /// <summary>
-    /// 地图编辑器的界面管理：按类型打开界面（预制体 mapEditor/类名），读取本地图片
+    /// 地图编辑器的界面管理：按类型打开界面（预制体 mapEditor/类名），读取本地图片（可接收失败原因）
     /// </summary>
     public class UIManager : MonoBehaviour
     {
@@ -35,6 +36,11 @@
 
         private readonly Dictionary<Type, UIBase> uiDic = new Dictionary<Type, UIBase>();
         private readonly Dictionary<UILayer, Transform> layerDic = new Dictionary<UILayer, Transform>();
+
+        // Failure reasons of DownloadTexture, each followed by the path of the image.
+        private const string ImageMissing = "图片不存在：";
+        private const string ImageUnreadable = "图片无法读取：";
+        private const string ImageUndecodable = "图片格式不支持：";
 
         void Awake()
         {
@@ -77,21 +83,64 @@
         /// <summary>
         /// 读取本地图片，完成后回调
         /// </summary>
-        public void DownloadTexture(string path, Action<Texture2D> callback)
+        /// <param name="path">图片的本地路径</param>
+        /// <param name="callback">读取成功后的回调</param>
+        /// <param name="onFailed">
+        /// 可选，读取失败时回调，参数为可直接显示的原因；传入后两个回调只会调用其中一个
+        /// </param>
+        public void DownloadTexture(string path, Action<Texture2D> callback, Action<string> onFailed = null)
         {
-            StartCoroutine(LoadTexture(path, callback));
+            StartCoroutine(LoadTexture(path, callback, onFailed));
         }
 
-        private IEnumerator LoadTexture(string path, Action<Texture2D> callback)
+        private IEnumerator LoadTexture(string path, Action<Texture2D> callback, Action<string> onFailed)
         {
-            // Waits one frame before reading, so the callback never runs inside the
+            // Waits one frame before reading, so neither callback ever runs inside the
             // DownloadTexture call itself.
             yield return null;
+            string error = null;
+            // Without onFailed a read error is thrown from here, so that it still shows up.
+            byte[] bytes = onFailed == null ? File.ReadAllBytes(path) : ReadImageFile(path, out error);
+            if (error != null)
+            {
+                onFailed(error);
+                yield break;
+            }
             // The 2x2 size is only a start, because LoadImage resizes the texture to the decoded
             // image.
             Texture2D texture = new Texture2D(2, 2);
-            texture.LoadImage(File.ReadAllBytes(path));
+            if (!texture.LoadImage(bytes) && onFailed != null)
+            {
+                // Nobody else gets to see this texture, so it is released here.
+                Destroy(texture);
+                onFailed(ImageUndecodable + path);
+                yield break;
+            }
             callback(texture);
+        }
+
+        // Returns the bytes of the file, or null with the reason in error.
+        private static byte[] ReadImageFile(string path, out string error)
+        {
+            error = null;
+            if (!File.Exists(path))
+            {
+                error = ImageMissing + path;
+                return null;
+            }
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                error = ImageUnreadable + path;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                error = ImageUnreadable + path;
+            }
+            return null;
         }
     }
 }
